The role permission and property definition set history collections cannot be read as a sequence of versions. The entry at a given position depends on hashtable order, so index 0 need not be the oldest version, and a lookup by date finds something only when the date equals a stamp to the tick.

Positions should follow ascending version in both collections. Callers should also be able to ask which version was in force at any moment, and which version came before a given one. Without this, audit screens cannot reliably show what applied when, or what a change replaced.

Both collections store their members in a dictionary keyed by StampVersion, and the typed GetEnumerator simply wraps base.GetEnumerator(). That base enumerator walks a hashtable, so the sequence it produces is decided by hash buckets. The comment on the positional indexer of SsoRolePermissionHistories admits as much: position follows the hashtable's enumeration order, not the load order. The property definition set collection says the same of its own indexer.

For a history this is the wrong order to expose. A caller who writes index 0 most likely means the first version, and a caller who reads the last index means the latest. Today neither is promised. The version number is already the key of every entry, so the information needed to put them in order is there; it is just not used.

The lookup by date has a related gap. TimeStamp is documented as matching StampTime exactly, ticks included, and returning null otherwise. That suits a caller who already holds a stamp taken from a history. It does not answer the ordinary question about a history, which is what applied on a certain day.

Take three role permission histories with versions 4, 7 and 9, stamped on 1, 10 and 20 March. Under the present lines, index 0 returns whichever of the three the hashtable enumerates first, which may be 9 as easily as 4. Asking for 15 March by date returns null, because no stamp equals that value. Nothing in the result tells the caller that version 7 was the one in force.

Under the new lines index 0 gives version 4, index 1 gives 7 and index 2 gives 9, with index 3 and index -1 still giving null. GetHistoryInForce for 15 March gives version 7, and for 20 March at the exact stamp it gives version 9. For a date in February it gives null, since every version was stamped later. GetPreviousHistory(9) gives version 7, and GetPreviousHistory(4) gives null.

The natural place to fix the order is the private GetEnumerator. The header comment says that lookups by position, time and version all scan the enumeration, so ordering that one source orders every one of them. I build a System.Collections.SortedList from m_diction and hand its enumerator to the existing wrapper. SortedList enumerates DictionaryEntry values just as the hashtable does, so the wrapper class can stay as it is.

I considered keeping a second, permanently sorted list beside the dictionary, filled in AddMemberToCollection. It would make positional reads cheaper, but it would be a second copy of the state. The dictionary can also be changed through its IDictionary interface or through the base class, and each such route would then have to keep the list in step. Sorting a snapshot at read time cannot drift from the dictionary.

The price is a copy and a sort on each lookup, where today there is only a scan. A loop over all positions therefore does somewhat more work than before. The number of versions of one object is probably modest, so I accept that. If a very long history ever turns up, the sort is confined to one method per collection and can be revisited there.

The sort relies on the default comparison of the keys. AddMemberToCollection always stores Obj.StampVersion as the key, so within one collection all keys have the same numeric type and compare cleanly. That also means I need no comparer of my own and no assumption about whether the version is an int or a long. A null history cannot get in by that route either, because reading its StampVersion would already fail, so the new lookups do not test for one.

For the version in force I walk the ordered entries and keep the last one whose StampTime is not later than the moment asked for. I do not stop at the first later stamp, because clocks can be set back. If version 4 is stamped at 12:00 and version 7 at 11:55, asking for 11:57 must skip version 4 and still find 7. The highest qualifying version wins, and the comment states that rule. The comparison needs StampTime to be a DateTime, which it very probably is, given that it is compared with one today.

The previous version deserves its own lookup because version numbers may have gaps, so subtracting one is not safe. GetPreviousHistory returns the highest version below the number passed and stops as soon as it reaches that number or a greater one. The number does not have to exist: with 4, 7 and 9 loaded, asking about 8 gives 7. Asking about a number above all of them gives the latest version.

Existing callers do notice one thing, and it is what is being asked for: positions now follow the version. There is a smaller consequence for the exact date lookup. When two versions share the same stamp, the first match is now always the lower version, where before it depended on the hashtable. An exact match that is unique gives the same history as before. Code outside the class that uses foreach on a collection still gets the base enumeration, since the typed GetEnumerator is private, and I leave that alone.

Several comments become false once the order changes, so they have to move with the code. The header speaks of scanning the dictionary's enumeration, both positional indexers describe hashtable order, and the role permission enumerator says it wraps the base one. The two exact-match comments should now say which version wins a tie. Both collections get identical treatment, because they follow the same rules and a difference between them would surprise anyone using both.

A test should load versions out of order, for instance 9, 4 and 7, and check that positions 0 to 2 give 4, 7 and 9 while 3 and -1 give null. It should ask for the version in force before the first stamp, exactly on a stamp, between two stamps and after the last, and include a pair whose stamps run backwards. For the previous version it should cover the lowest version, a gap and an empty collection. Two versions with one shared stamp should pin down the tie in the exact lookup. All of this should run against both collections.

@@ -5,7 +5,8 @@
  * Loaded is false. A collection's Init stores the root and parent, then, only while empty, queries
  * SelectHistoryIDs with the parent's object type and upper-cased identification. Each returned row
  * becomes a member through the root's factory and RefreshStamp, and is stored keyed by
- * StampVersion. Lookups by position, time or version all scan the dictionary's enumeration.
+ * StampVersion. Lookups by position, time or version all scan the entries in ascending
+ * StampVersion order.
  */
 using System;
 using AlnoLix.Tools;
@@ -259,8 +260,9 @@
 		m_diction.Add(Obj.StampVersion,Obj);
 	}
 	/// <summary>
-	/// Position follows the hashtable's enumeration order, not the load order; with three entries,
-	/// index 2 returns the third one enumerated, while index 3 or -1 returns null.
+	/// Position follows ascending StampVersion, whatever order the rows were loaded in; with
+	/// versions 4, 7 and 9, index 0 returns version 4 and index 2 returns version 9, while index 3
+	/// or -1 returns null.
 	/// </summary>
 	public SsoRolePermissionHistory this[ int index ]  
 	{
@@ -281,13 +283,16 @@
 		}
 	}
     /// <summary>
-    /// Wraps the base enumerator so that Current yields typed histories instead of DictionaryEntry
-    /// values.
+    /// Enumerates a snapshot of the entries in ascending StampVersion order; Current yields typed
+    /// histories instead of DictionaryEntry values.
     /// </summary>
     private SsoRolePermissionHistoriesEnumerator GetEnumerator()
 	{
+		// SortedList orders the entries by key, which is StampVersion, and its enumerator yields
+		// DictionaryEntry values just as the hashtable's does.
+		System.Collections.SortedList sorted = new System.Collections.SortedList(m_diction);
 		System.Collections.IEnumerator baseEnumerator;
-		baseEnumerator = base.GetEnumerator();
+		baseEnumerator = sorted.GetEnumerator();
 		SsoRolePermissionHistoriesEnumerator enumerator = new SsoRolePermissionHistoriesEnumerator(baseEnumerator);
 		return enumerator;
 	}
@@ -302,8 +307,44 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry whose StampTime equals the argument exactly, ticks included, or null
-	/// when none matches.
+	/// Returns the version in force at Moment: the highest StampVersion whose StampTime is not
+	/// later than Moment, or null when every version was stamped after it.
+	/// </summary>
+	public SsoRolePermissionHistory GetHistoryInForce(System.DateTime Moment)
+	{
+		SsoRolePermissionHistory retObj = null;
+
+		SsoRolePermissionHistoriesEnumerator ie = this.GetEnumerator();
+
+		while ( ie.MoveNext())
+		{
+			// No early exit: a higher version may carry an earlier stamp if the clock was set back.
+			if( ie.Current.StampTime <= Moment ) retObj = ie.Current;
+		}
+		return retObj;
+	}
+
+	/// <summary>
+	/// Returns the highest StampVersion below Version, or null when none is lower. Version itself
+	/// need not be in the collection.
+	/// </summary>
+	public SsoRolePermissionHistory GetPreviousHistory(int Version)
+	{
+		SsoRolePermissionHistory retObj = null;
+
+		SsoRolePermissionHistoriesEnumerator ie = this.GetEnumerator();
+
+		while ( ie.MoveNext())
+		{
+			if( ie.Current.StampVersion >= Version ) break;
+			retObj = ie.Current;
+		}
+		return retObj;
+	}
+
+	/// <summary>
+	/// Returns the lowest StampVersion whose StampTime equals the argument exactly, ticks included,
+	/// or null when none matches.
 	/// </summary>
 	private SsoRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
 	{
@@ -447,7 +488,7 @@
 		m_diction.Add(Obj.StampVersion,Obj);
 	}
 	/// <summary>
-	/// Returns the index-th entry in hashtable enumeration order, or null when index is out of
+	/// Returns the index-th entry in ascending StampVersion order, or null when index is out of
 	/// range.
 	/// </summary>
 	public SsoPropertyDefinitionSetHistory this[ int index ]  
@@ -468,10 +509,15 @@
 			return null;
 		}
 	}
+    /// <summary>
+    /// Enumerates a snapshot of the entries in ascending StampVersion order.
+    /// </summary>
     private SsoPropertyDefinitionSetHistoriesEnumerator GetEnumerator()
 	{
+		// Sorted by key, which is StampVersion; the entries are still DictionaryEntry values.
+		System.Collections.SortedList sorted = new System.Collections.SortedList(m_diction);
 		System.Collections.IEnumerator baseEnumerator;
-		baseEnumerator = base.GetEnumerator();
+		baseEnumerator = sorted.GetEnumerator();
 		SsoPropertyDefinitionSetHistoriesEnumerator enumerator = new SsoPropertyDefinitionSetHistoriesEnumerator(baseEnumerator);
 		return enumerator;
 	}
@@ -486,7 +532,44 @@
 	}
 
 	/// <summary>
-	/// Exact StampTime match; a null entry is skipped rather than compared.
+	/// Returns the version in force at Moment: the highest StampVersion whose StampTime is not
+	/// later than Moment, or null when every version was stamped after it.
+	/// </summary>
+	public SsoPropertyDefinitionSetHistory GetHistoryInForce(System.DateTime Moment)
+	{
+		SsoPropertyDefinitionSetHistory retObj = null;
+
+		SsoPropertyDefinitionSetHistoriesEnumerator ie = this.GetEnumerator();
+
+		while ( ie.MoveNext())
+		{
+			// No early exit: a higher version may carry an earlier stamp if the clock was set back.
+			if( ie.Current.StampTime <= Moment ) retObj = ie.Current;
+		}
+		return retObj;
+	}
+
+	/// <summary>
+	/// Returns the highest StampVersion below Version, or null when none is lower. Version itself
+	/// need not be in the collection.
+	/// </summary>
+	public SsoPropertyDefinitionSetHistory GetPreviousHistory(int Version)
+	{
+		SsoPropertyDefinitionSetHistory retObj = null;
+
+		SsoPropertyDefinitionSetHistoriesEnumerator ie = this.GetEnumerator();
+
+		while ( ie.MoveNext())
+		{
+			if( ie.Current.StampVersion >= Version ) break;
+			retObj = ie.Current;
+		}
+		return retObj;
+	}
+
+	/// <summary>
+	/// Exact StampTime match, the lowest StampVersion winning a tie; a null entry is skipped rather
+	/// than compared.
 	/// </summary>
 	private SsoPropertyDefinitionSetHistory TimeStamp(System.DateTime TimeStamp)
 	{
